The job tests can only lay a dragged row of buildings along z, because the build helper takes a second z and no second x. Even then it checks only the tile where the drag starts, so a row with a gap further along still passes. Tests need a way to lay a straight row along either axis, in either direction, that clicks again on any tile a settler blocked and fails naming the tiles still without the building. Existing build and select calls must behave exactly as they do now.

`Build` has one optional drag target, `z2`, and the command it types is `drag {x} {z} {x} {z2}`. The x coordinate appears twice, so the drag can only run along z. A test that wants a row along x has to place it tile by tile, with a fresh pick from the build panel each time, and that never exercises a horizontal drag.

The second weakness is what happens after the drag. The retry loop looks at `TileManager.Get(x, z)` and the closing `Assert.Contains` looks at the same tile. Both concern only the start. The existing comment says a settler walking over a tile refuses the click, and a drag probably suffers the same on any tile it crosses. With x 4, z 6 and `z2` 9, the drag is `drag 4 6 4 9`, and if only (4, 6) and (4, 7) end up holding the building, `Build` still succeeds. The test then goes on with a broken row and fails later somewhere less obvious, or not at all.

The obvious small step is an `x2` parameter on `Build`. I decide against it, because the interesting part is checking the whole row, and `Build` cannot start doing that for `z2` without changing what current callers get: a test may rightly drag over a tile that is already occupied by something else. A separate `BuildLine` states the stricter promise in its name and leaves `Build` with its present one. It takes both end coordinates as required arguments, so there is no -1 sentinel to interpret, and keeps the optional `rotation`.

`BuildLine` needs three things that `Build` does inline: opening the panel and choosing and turning the type, asking whether a tile holds that type, and clicking up to five times until something is true. I move these into private helpers, `PickBuilding`, `Holds` and `ClickUntil`, instead of writing them a second time. `Select` has the same click loop, differing only in its condition and in waiting 3 frames after the click where `Build` waits 1, so the wait becomes the `settle` argument and `Select` uses the helper too.

The behaviour of the two existing helpers has to stay identical. `ClickUntil` tests its condition before each click, stops after five, and types the same `point`, `frames 10`, `key Mouse0` and final `frames` commands. A call such as `Build("Outpost", 12, 2)`, which the save tests make, still picks the type, sends no drag, clicks (12, 2) until the outpost is there, cancels and asserts. Its signature and its final assertion are untouched.

For the new helper, take a row from (4, 6) to (7, 6). It types `drag 4 6 7 6` and works out the tiles (4, 6), (5, 6), (6, 6) and (7, 6). If a settler blocks (6, 6), only that tile gets further clicks, since the others already satisfy the condition. The type is still picked at that point, which `Build` already relies on when it clicks after its own drag. If the tile stays empty after five tries, the final `Assert.Empty` receives a sequence containing just (6, 6), so the failure points at the gap.

Direction comes from `Math.Sign`, so a row from (7, 6) to (4, 6) steps by -1 and covers the same four tiles. Equal ends give a single tile. Diagonal ends are refused up front with a message giving both points, because stepping both axes together only describes a line when the lengths match, and how the game treats a diagonal drag is something I would have to check first. Coordinates beyond the map are left to `TileManager.Get`, as in `Build`.

What a test should pin down is a row along x and one dragged backwards, each with a type that the game lets the player drag. An occupied tile in the middle should make the helper fail and name that tile. The present job tests cover the shared click loop through `Build` and `Select`, so a slip in extracting it should show up there.

@@ -24,6 +24,24 @@
             Run(then);
         }
 
+        /// <summary>Clicks tile (x, z) until the condition holds, five times at most, running <paramref name="settle"/> frames after each click.
+        /// A settler walking over the tile refuses or takes the click; the player clicks again.</summary>
+        static void ClickUntil(Func<bool> done, int x, int z, int settle)
+        {
+            for (int i = 0; i < 5 && !done(); i++) Run($"point {x} {z}", "frames 10", "key Mouse0", "frames " + settle);
+        }
+
+        /// <summary>Whether an object of the named type is on tile (x, z).</summary>
+        static bool Holds(string type, int x, int z) => TileManager.Get(x, z).stuffOnTile.Any(o => o.GetObjectType().name == type);
+
+        /// <summary>Picks <paramref name="type"/> in the build panel, opening it if needed, and turns it by <paramref name="rotation"/> degrees.</summary>
+        static void PickBuilding(string type, int rotation)
+        {
+            if (!Object.FindObjectsOfType<BuildPanel>(true).First().gameObject.activeSelf) Run("invoke BuildPanel.ActivatePanel", "frames 1"); // the button toggles the panel
+            Run($"invoke BuildPanel.OnClickBuildingType {type}");
+            for (int r = 0; r < rotation; r += 90) Run("key RotateRight");
+        }
+
         /// <summary>Runs frames in steps of <paramref name="step"/> until the condition holds or the frames run out; tells whether it holds.</summary>
         public static bool RunUntil(Func<bool> done, int maxFrames, int step = 100)
         {
@@ -35,12 +53,9 @@
         /// <paramref name="rotation"/> degrees (RotateRight, 90 a press).</summary>
         public static void Build(string type, int x, int z, int z2 = -1, int rotation = 0)
         {
-            if (!Object.FindObjectsOfType<BuildPanel>(true).First().gameObject.activeSelf) Run("invoke BuildPanel.ActivatePanel", "frames 1"); // the button toggles the panel
-            Run($"invoke BuildPanel.OnClickBuildingType {type}");
-            for (int r = 0; r < rotation; r += 90) Run("key RotateRight");
+            PickBuilding(type, rotation);
             if (z2 >= 0) Run($"drag {x} {z} {x} {z2}", "frames 2");
-            // A settler walking over the tile refuses the click; the player clicks again.
-            for (int i = 0; i < 5 && !TileManager.Get(x, z).stuffOnTile.Any(o => o.GetObjectType().name == type); i++) Run($"point {x} {z}", "frames 10", "key Mouse0", "frames 1");
+            ClickUntil(() => Holds(type, x, z), x, z, 1);
             Run("key Cancel", "frames 1");
             Assert.Contains(TileManager.Get(x, z).stuffOnTile, o => o.GetObjectType().name == type);
         }
@@ -48,8 +63,24 @@
         /// <summary>Clicks tile (x, z) until <paramref name="target"/> is selected (a settler walking over it takes the click).</summary>
         public static void Select(Component target, int x, int z)
         {
-            for (int i = 0; i < 5 && Resolve<SelectionController>().SelectedObject != target.gameObject; i++) Run($"point {x} {z}", "frames 10", "key Mouse0", "frames 3");
+            ClickUntil(() => Resolve<SelectionController>().SelectedObject == target.gameObject, x, z, 3);
             Assert.Equal(target.gameObject, Resolve<SelectionController>().SelectedObject);
+        }
+
+        /// <summary>Drags <paramref name="type"/> from the build panel in a straight row from tile (x, z) to (x2, z2), along either axis,
+        /// clicks again on the tiles the drag missed, and checks that every tile of the row holds it.</summary>
+        public static void BuildLine(string type, int x, int z, int x2, int z2, int rotation = 0)
+        {
+            Assert.True(x == x2 || z == z2, $"({x}, {z}) to ({x2}, {z2}) is not a straight row");
+            int stepX = Math.Sign(x2 - x), stepZ = Math.Sign(z2 - z);
+            int length = Math.Max(Math.Abs(x2 - x), Math.Abs(z2 - z));
+            var row = Enumerable.Range(0, length + 1).Select(i => (x: x + i * stepX, z: z + i * stepZ)).ToArray();
+
+            PickBuilding(type, rotation);
+            Run($"drag {x} {z} {x2} {z2}", "frames 2");
+            foreach (var t in row) ClickUntil(() => Holds(type, t.x, t.z), t.x, t.z, 1);
+            Run("key Cancel", "frames 1");
+            Assert.Empty(row.Where(t => !Holds(type, t.x, t.z))); // a failure lists the tiles left without it
         }
 
         /// <summary>The registered objects of the named type.</summary>
